The main window's stars, tags, file icons and playing marks use colours written straight into the code, all picked for a dark look, while the surfaces and text around them come from the theme. When the theme puts dark text on light surfaces, the pale yellow of favourites and ratings almost vanishes, and the dark blue of a switched-on tile swallows the text on it. Make these coloured marks and the switched-on tile readable on a light look too, each keeping its recognisable hue. On a dark look every colour must stay exactly as it is.

The shared brushes fall into two groups. TileOff, PanelLabelBrush and PanelTextBrush are taken from Theme, so they are whatever the current look says. The other eleven, from FavoriteBrush to DimBrush, are each a SolidColorBrush over a literal RGB value. Those literals know nothing about the look, and most of them are light pastels that only make sense in front of something dark.

The need follows from mixing the two groups. The settings offer a choice titled "Colours" under "LOOK", so the theme's colours are something the user can pick, and probably at least one choice is light. Once Theme.Raised is light and Theme.Text is dark, the theme half of the window turns over and the literal half stays behind. Nothing in the brush declarations reacts to that.

Contrast figures make it concrete. I use the usual web accessibility ratio, where 1 means identical and 21 is black on white. The star colour 255, 200, 61 on a white surface comes to about 1.5, which is hardly there. The TagBrush blue 127, 200, 255 comes to about 1.8. The usual floor for icons and similar marks is 3, so both are well short of it.

TileOn fails in the opposite direction. It is a fill, so what matters is the text on top of it. Its partner TileOff is Theme.Raised, so a tile probably carries the theme's own text in both states. Black text on 45, 90, 135 gets a ratio of about 2.9, where 4.5 is the common floor for text. Darkening this colour the way a star has to be darkened would make it worse, so marks and fills need separate treatment.

The obvious alternative is a second hand-picked literal for each brush and a switch between the two. That doubles a list which already repeats one yellow for favourites and ratings, and it only suits the light surface it was picked against. Moving the colours into Theme is tidier in principle, but it changes another class and every place that builds a look. Deriving the light variant from the existing colour keeps one value per brush and adapts to whatever surface the theme has.

So ReadableMark and ReadableFill take the same three numbers the declarations hold today and return a Brush. A mark moves toward black until it reaches 3 against Theme.Raised. A fill moves toward white until Theme.Text reaches 4.5 on it. The movement is in steps of five per cent and starts at zero, so a colour that already passes is returned untouched and the others move only as far as they must. Blending toward black scales the three channels together, which is why a yellow still reads as a yellow.

The dark look has to stay exact, and a contrast test alone does not promise that: DimBrush is a middling grey that could fall below 3 on a fairly light charcoal and would then be shifted. LightLook therefore decides first. It compares the luminance of Theme.Raised with that of Theme.Text and gives a result only when the surface is the brighter of the two. In every other case, equal luminance included, the brush is built from the literal numbers just as now.

Take the favourite star with black text and a white surface. Today the brush is 255, 200, 61. With the new rule, twenty-five per cent toward black gives 192, 150, 46, at about 2.7, which is not enough; thirty per cent gives 179, 140, 43, at about 3.1, and that is the result. With white text on a surface of 45, 45, 45 the same call gives 255, 200, 61, the same as today.

For the tile under the same black and white theme, today's fill is 45, 90, 135. Fifteen per cent toward white still leaves the text at roughly 4.2, and twenty per cent gives 87, 123, 159, at about 4.7, so the search stops there. That is still clearly blue, and it stays well apart from the white of TileOff, so on and off remain easy to tell from each other. DimBrush at 128, 128, 128 already has about 3.9 on white and is not moved at all.

Two edge cases need an answer. The theme members are held as Brush here, so I should not assume they are solid colours; if either one is not, LightLook returns null and the literal stands. And if a surface is so dim that no step reaches the floor, Shift returns the end colour itself, black or white, which is the most contrast that direction offers. Opacity is ignored, so a translucent surface is measured by its own colour and not by what lies behind it.

Timing deserves a thought, because these are static readonly fields. They are computed once, at the same moment TileOff picks up Theme.Raised, so the new brushes depend on the theme being in place no earlier than the present ones already do. A look chosen while the program runs does not recolour them. If Theme changes its brushes in place instead of waiting for a restart, TileOff would follow and the marks would not, and that still has to be checked.

The static type of every field stays Brush and the names stay the same, so code that assigns them keeps compiling. I also leave the brushes unfrozen, as they are now, since an animation somewhere may probably rely on that. One use needs a look before this goes in: if TagBrush or another mark colour also serves as a background behind theme text, it belongs with the fills.

The arithmetic goes into a small private nested class, ColourContrast, so that MainWindow gains only the few members that speak about the look. Integer blending keeps the results predictable to the last digit, which suits checks on exact values. The header comment should say what happens to the colours, because someone reading a literal in a declaration would otherwise expect exactly that colour on screen.

A test should pin three things. With a dark look, all eleven brushes equal their literal numbers. With black on white, the star is 179, 140, 43, the tile is 87, 123, 159 and the grey is unchanged. And for a handful of light surfaces, from white down to a mid grey, every mark reaches 3 against the surface and the tile reaches 4.5 against the text, except where even pure black or white cannot.

@@ -4,7 +4,8 @@
  * clicked. A window message hook turns three registered hotkeys into recording actions. A path
  * test decides what the library can open, and two builders wrap settings options in one shape,
  * with toggles stored as "1" or "". The GIF maker entry point turns an edit target into a start
- * and an optional end.
+ * and an optional end. Coloured brushes are written down as they look on a dark theme; on a light
+ * one each is shifted, once, just far enough to be readable there.
  */
 using Microsoft.Win32;
 using System.Globalization;
@@ -29,18 +30,19 @@
 
 public partial class MainWindow : Window
 {
-    private static readonly Brush FavoriteBrush = new SolidColorBrush(Color.FromRgb(255, 200, 61));
-    private static readonly Brush TileOn = new SolidColorBrush(Color.FromRgb(45, 90, 135));
+    // The numbers are the colours for a dark look; a light look gets a shifted version of them.
+    private static readonly Brush FavoriteBrush = ReadableMark(255, 200, 61);
+    private static readonly Brush TileOn = ReadableFill(45, 90, 135);
     private static readonly Brush TileOff = Theme.Raised;
-    private static readonly Brush RatedBrush = new SolidColorBrush(Color.FromRgb(255, 200, 61));
-    private static readonly Brush TagBrush = new SolidColorBrush(Color.FromRgb(127, 200, 255));
+    private static readonly Brush RatedBrush = ReadableMark(255, 200, 61);
+    private static readonly Brush TagBrush = ReadableMark(127, 200, 255);
 
     /// <summary>Stop-after choices in minutes (0 = off).</summary>
     private static readonly int[] StopAfterChoices = { 0, 1, 5, 10, 15, 30, 60, 120 };
 
     private static readonly Brush PanelLabelBrush = Theme.SubText;
     private static readonly Brush PanelTextBrush = Theme.Text;
-    private static readonly Brush SnapshotBrush = new SolidColorBrush(Color.FromRgb(95, 200, 184));
+    private static readonly Brush SnapshotBrush = ReadableMark(95, 200, 184);
 
     /// <summary>
     /// Public so other classes can test extensions. OrdinalIgnoreCase makes ".MKV" and ".mkv" the
@@ -58,13 +60,13 @@
         ".tif", ".tiff", ".webp", ".heic", ".heif", ".ico"
     };
 
-    private static readonly Brush PlayingBrush = new SolidColorBrush(Color.FromRgb(108, 203, 95));
-    private static readonly Brush NowPlayingBrush = new SolidColorBrush(Color.FromRgb(78, 201, 176));
+    private static readonly Brush PlayingBrush = ReadableMark(108, 203, 95);
+    private static readonly Brush NowPlayingBrush = ReadableMark(78, 201, 176);
     private static readonly FontFamily IconFont = new("Segoe Fluent Icons, Segoe MDL2 Assets");
-    private static readonly Brush FolderBrush = new SolidColorBrush(Color.FromRgb(220, 182, 122));
-    private static readonly Brush VideoBrush = new SolidColorBrush(Color.FromRgb(117, 190, 255));
-    private static readonly Brush ListBrush = new SolidColorBrush(Color.FromRgb(177, 128, 215)); // purple
-    private static readonly Brush DimBrush = new SolidColorBrush(Color.FromRgb(128, 128, 128));
+    private static readonly Brush FolderBrush = ReadableMark(220, 182, 122);
+    private static readonly Brush VideoBrush = ReadableMark(117, 190, 255);
+    private static readonly Brush ListBrush = ReadableMark(177, 128, 215); // purple
+    private static readonly Brush DimBrush = ReadableMark(128, 128, 128);
     /// <summary>"Auto-arrange" cycles through these in order.</summary>
     private static readonly LayoutKind[] LayoutOrder = new[]
     {
@@ -75,6 +77,44 @@
 
     /// <summary>Shown for the recently-played list.</summary>
     private static readonly int[] RecentChoices = { 3, 5, 10, 15, 20, 30 };
+
+    /// <summary>Least contrast a coloured mark gets against a light surface.</summary>
+    private const double MarkContrast = 3.0;
+
+    /// <summary>Least contrast the theme's text gets on a coloured fill in a light look.</summary>
+    private const double FillContrast = 4.5;
+
+    /// <summary>Brush for a coloured mark, such as a star or an icon, on the theme's surfaces.</summary>
+    private static Brush ReadableMark(byte r, byte g, byte b)
+    {
+        // On a light look the mark is darkened until it stands out from the surface behind it.
+        Color color = Color.FromRgb(r, g, b);
+        if (LightLook() is { } look)
+            color = ColourContrast.Shift(color, Colors.Black, look.Surface, MarkContrast);
+        return new SolidColorBrush(color);
+    }
+
+    /// <summary>Brush for a coloured area that carries the theme's text.</summary>
+    private static Brush ReadableFill(byte r, byte g, byte b)
+    {
+        // The other way round from a mark: the text on a light look is dark, so the fill is
+        // lightened until that text stands out from it.
+        Color color = Color.FromRgb(r, g, b);
+        if (LightLook() is { } look)
+            color = ColourContrast.Shift(color, Colors.White, look.Text, FillContrast);
+        return new SolidColorBrush(color);
+    }
+
+    /// <summary>The theme's text and surface colours when it is a light look, otherwise null.</summary>
+    private static (Color Text, Color Surface)? LightLook()
+    {
+        // Only plain colours can be compared; with any other brush the colours stay as written.
+        if (Theme.Text is not SolidColorBrush text || Theme.Raised is not SolidColorBrush surface)
+            return null;
+        if (ColourContrast.Luminance(surface.Color) <= ColourContrast.Luminance(text.Color))
+            return null;
+        return (text.Color, surface.Color);
+    }
 
     /// <summary>Open the GIF maker on a target; its A-B loop, when one is set, gives the clip.</summary>
     private void OpenGifMakerFor(MainWindow.EditTarget t)
@@ -170,6 +210,56 @@
         bool now, Action<bool> set)
         => new(group, title, help, null, now ? "1" : "", v => set(v == "1"));
 
+    /// <summary>Measures how well two colours stand apart, and shifts one until they do.</summary>
+    private static class ColourContrast
+    {
+        private const int StepPercent = 5;
+
+        /// <summary>
+        /// Blends a colour toward another in small steps and returns the first one that reaches the
+        /// wanted contrast. A colour that is good enough already comes back unchanged; when no step
+        /// is enough, the result is the end colour itself.
+        /// </summary>
+        public static Color Shift(Color color, Color toward, Color against, double least)
+        {
+            for (int percent = 0; percent < 100; percent += StepPercent)
+            {
+                Color shifted = Blend(color, toward, percent);
+                if (Ratio(shifted, against) >= least)
+                    return shifted;
+            }
+            return toward;
+        }
+
+        /// <summary>Brightness as the eye sees it, from 0 for black to 1 for white.</summary>
+        public static double Luminance(Color c)
+            => 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+
+        /// <summary>Contrast from 1 (the same brightness) to 21 (black on white).</summary>
+        private static double Ratio(Color a, Color b)
+        {
+            double first = Luminance(a);
+            double second = Luminance(b);
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        private static Color Blend(Color from, Color to, int percent)
+            => Color.FromRgb(
+                Mix(from.R, to.R, percent),
+                Mix(from.G, to.G, percent),
+                Mix(from.B, to.B, percent));
+
+        private static byte Mix(byte from, byte to, int percent)
+            => (byte)(from + (to - from) * percent / 100);
+
+        /// <summary>Undoes the sRGB curve of one channel, so that brightness can be added up.</summary>
+        private static double Linear(byte channel)
+        {
+            double v = channel / 255.0;
+            return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+    }
+
     /// <summary>Shows just the file name of a path.</summary>
     private sealed class FileNameConverter : IValueConverter
     {
